The slope scene puts the race checkpoint half over empty space. The flat snow below the cliff ends at z 100, but the checkpoint is centred at z 100 and is 140 long, so it runs from z 30 to z 170. A skier who reaches the checkpoint keeps sliding and drops off the end of the snow halfway through the zone.

The snow should carry on past the checkpoint's far side, so that the whole checkpoint sits on ground with some run-out beyond it. The two placements should also stay tied together, so that moving the checkpoint cannot leave it hanging off the flat again.

The flat snow is a solid box with its pivot at z -100 and a length of 400. A solid box spans its pivot plus or minus half its length, so the snow covers z -300 to 100, and its own comment says so. The race checkpoint is a pad with its pivot at z 100 and a length of 140, so it covers z 30 to 170. The flat's width of 300 (x ±150) does hold the checkpoint's 200 (x ±100). Along z, though, only the first half of the checkpoint has snow under it. The numbers for the flat and for the checkpoint are written down separately, with nothing linking them.

What this means in play follows from the layout. A skier lands near the pads at z -75 and slides on toward +z. It meets the checkpoint's near edge at z 30 and is still inside the trigger at z 100, where the snow stops. From there it falls through the rest of the zone into nothing. GameManager probably turns the checkpoint's collider on for race mode and reacts when the skier enters. Even so, the skier keeps going afterwards and falls off the world, which probably reads as a crash or at least looks broken. The header already describes the checkpoint as being on the flat snow below, so the intent is clear.

I could move the checkpoint back so it ends at z 100, for example centred at z 30. That would still leave the run-out ending exactly at the far edge of the zone, and it would change where the race finishes for anyone used to the current spacing. Extending the flat keeps the checkpoint where it is. It only adds ground, which is the part that is missing, and nothing that stood on snow before loses it.

To keep the two in step, I want the flat's far end to be computed from the checkpoint's position and length instead of written down a second time. I'll keep the checkpoint's z and length in two locals next to the flat. I'll also keep the flat's back edge at -300, because the slope's high end at z -260 still needs snow under it. The far edge becomes the checkpoint's far side plus 30 of run-out. The flat's pivot is then the midpoint of its two edges, and its length is their difference. The Pad call reads the same two locals, so a later change to the checkpoint moves the snow with it. This has to be worked out before the flat is built, because the flat is built earlier in the method than the pads.

With those numbers the far edge is 100 + 140 / 2 + 30 = 200. The flat's pivot is at (-300 + 200) / 2 = -50 and its length is 500, so its top is still at y -70, spanning x ±150 and z -300 to 200. Take a skier at z 120. Today there is no snow there because the flat ends at 100, and the skier falls. With the change there is snow at y -70, and the skier is still inside the checkpoint, which runs from z 30 to 170. At z 185 the skier has passed the checkpoint and is still on snow. At z 205 it is off the flat, but that is beyond the race zone.

Nothing at the back end moves. The edge at z -300 is the same, so the slope, the pads at z -75, the practice zone and the trees all keep the ground they have now. The flat stays 2 thick with its top at y -70, so the remark that the UI root at y -1000 sits far below the lowest surface still holds. The checkpoint keeps its 200 width, its 10 height, its y of -70 and its disabled collider.

The flat's comment needs its z range changed to -300 to 200. I'll add a short note at the checkpoint that its extent now decides how far the flat reaches. I'll also touch the header so it says the snow runs on past the checkpoint.

A test should check that the checkpoint's far side, its pivot z plus half its length, is less than the flat's far side. It should also check that the flat's top is still at y -70 and its back edge still at z -300. A raycast straight down from z 120 and from z 169 should hit the flat.

@@ -1,5 +1,5 @@
 // Scene 1, the slope: a snow slope ending at a 110 m cliff (edge y 40, flat snow y -70) with the jump trigger before the edge, the landing zones,
-// race checkpoint and practice zone on the flat snow below, trees, the skier, its camera and the HUD.
+// race checkpoint and practice zone on the flat snow below (which runs on past the checkpoint), trees, the skier, its camera and the HUD.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,9 +17,14 @@
 		// sits 58.55 × sin 20° ≈ 20 below y 60, at y 40 and z ≈ -150 (the edge). The high end is
 		// at y 80, z ≈ -260.
 		Box("Slope", world, "SnowTerrain", new Vector3(0, 60, -205), new Vector3(80, 2, 117.1f), false, 20);
+		// The race checkpoint lies near the far end of the flat, 140 long and centred at z 100, so
+		// it spans z 30 to 170. The flat has to reach past its far side, or a skier who has crossed
+		// the checkpoint's near edge slides off the snow halfway through it. The flat's far end is
+		// therefore taken from the checkpoint, plus 30 of run-out.
+		float raceZ = 100, raceLength = 140, flatBack = -300, flatFront = raceZ + raceLength / 2 + 30;
 		// Solid boxes hang below their pivot, so this one's top is the snow at y -70, spanning x
-		// ±150 and z -300 to 100.
-		Box("Flat", world, "SnowTerrain", new Vector3(0, -70, -100), new Vector3(300, 2, 400), false);
+		// ±150 and z -300 to 200, 30 beyond the checkpoint's far side.
+		Box("Flat", world, "SnowTerrain", new Vector3(0, -70, (flatBack + flatFront) / 2), new Vector3(300, 2, flatFront - flatBack), false);
 		// The jump zone starts just after the live tutorial's tilt hint, long enough that its jump hint shows before the edge.
 		Box("DirectionTrigger", world, null, new Vector3(0, 38, -177.5f), new Vector3(55, 28, 80), true).gameObject.AddComponent<DirectionTrigger>().transform.rotation = Quaternion.Euler(0, 90, 0);
 		LandingPad[] pads = new LandingPad[3];
@@ -31,7 +36,9 @@
 			pads[i] = Pad("D" + (i + 1), world, LandingPad.LandingZone.D1 + i, new Vector3(new[] { 0, -24, 24 }[i], -70, -75), new Vector3(10, 6, 36));
 			pads[i].gameObject.SetActive(false);
 		}
-		LandingPad race = Pad("RaceCheckPoint", world, LandingPad.LandingZone.Race, new Vector3(0, -70, 100), new Vector3(200, 10, 140));
+		// The checkpoint's z and length also set how far the flat reaches, so both are read from
+		// the same values. Its 200 width sits inside the flat's ±150.
+		LandingPad race = Pad("RaceCheckPoint", world, LandingPad.LandingZone.Race, new Vector3(0, -70, raceZ), new Vector3(200, 10, raceLength));
 		// The checkpoint starts with its collider off, so it registers nothing on contact until
 		// that collider is enabled again.
 		race.GetComponent<BoxCollider>().enabled = false;
